References handed out while planning one multi-family project stay reserved for every project planned afterwards, until the application closes. An abandoned plan can therefore block values that the next project should be able to use. Reserved references should count only for the project they were handed out for. Going back to an earlier project should still find that project's own references reserved.

The cause lies in how the state is held. `_usedReferences` is a single static `HashSet<string>`, and its summary says that it is never cleared in bulk. `SetValues` replaces `_project`, `_salesPerson`, `_customer` and the sequence number, but leaves the set alone. The stored project therefore changes while the reservations of the previous one stay in force. The class is registered as the implementation of `IMultiFamilyReferenceService`, and because the fields are static, even a fresh instance inherits the old set.

Suppose "OT-5" is reserved while project A is planned, and the user then starts on project B. Today `SetValues` for B leaves "OT-5" in `_usedReferences`, so anything that consults the set for B probably treats the value as taken, even if A is never saved. With the new code, B gets an empty set of its own and "OT-5" is free as far as reservations go. If `SetValues` is then called for A again, A's set comes back with "OT-5" still in it.

The obvious alternative is to clear the set whenever the project changes. That is shorter, but it forgets A's reservations, so returning to a plan that is still unsaved could hand the same value out twice. I prefer to keep one set per project in `_usedReferencesByProject`, keyed by `project.Id`, and to let `_usedReferences` point at the current one. The members that work with `_usedReferences` then need no change, and neither does the signature of `SetValues`. I key by id rather than by object so that a reloaded instance of the same project finds its reservations. This relies on new projects getting distinct ids before they are saved, which still has to be checked.

Two details matter inside `SetValues`. The switch has to happen before `_project` is overwritten, because a null `_project` is how I recognise the first call. On that first call the project takes over the initial set instead of a new one, so a reference added before any `SetValues` call is still reserved, as it is today. Repeated calls for the same project, for example with another `transactionStatusBlockDetail`, find the same set and lose nothing. The sets live as long as the application does, but they hold only short strings, so I see no need to evict them. The field summary also has to change: it should say what a session now means, namely the planning of one project.

A test should reserve a value for A, switch to B and find the value free, then switch back to A and find it reserved. It should also call `SetValues` twice for one project and check that the reservation survives, and add a reference before the first call and check that it is kept. Since the state is static, each test needs projects with fresh ids, and the case of the very first call has to run before any other test has set a project. Whether a value is already persisted for another project is a separate question, which I leave to the numbering system.

@@ -32,10 +32,14 @@
    {
       /// <summary>
       /// These static fields outlive any single instance. They keep their values until SetValues or
-      /// a removal method changes them, and _usedReferences is never cleared in bulk.
+      /// a removal method changes them. A session is the planning of one project: _usedReferences
+      /// is the set of the project passed to the last SetValues call, and _usedReferencesByProject
+      /// keeps the sets of all projects planned so far, keyed by project id.
       /// </summary>
       private static Project _project;
       private static HashSet<string> _usedReferences = new HashSet<string>();
+      private static readonly Dictionary<Guid, HashSet<string>> _usedReferencesByProject =
+         new Dictionary<Guid, HashSet<string>>();
       private static string _projectSequenceNumber;
       private static string _structureSequenceNumber;
       private static NumberingSystem _structureNumberingSystem;
@@ -61,11 +65,23 @@
       /// <summary>
       /// Sets the shared session state. The structure numbering system feeds
       /// GenerateStructureReference, and the quote-category system feeds the parameterless
-      /// RemoveProjectReference.
+      /// RemoveProjectReference. References reserved for another project no longer count after this
+      /// call, while those reserved earlier for the given project apply again.
       /// </summary>
       public void SetValues(Project project, Employee salesPerson, CompanyProfile customer,
          string projectSequenceNumber, TransactionStatusBlockDetail transactionStatusBlockDetail)
       {
+         // The set is switched before the stored project is replaced, because a null _project marks
+         // the first call. The first project takes over the initial set, which keeps any reference
+         // added before this call.
+         HashSet<string> usedReferences;
+         if (!_usedReferencesByProject.TryGetValue(project.Id, out usedReferences))
+         {
+            usedReferences = _project == null ? _usedReferences : new HashSet<string>();
+            _usedReferencesByProject.Add(project.Id, usedReferences);
+         }
+
+         _usedReferences = usedReferences;
          _project = project;
          _salesPerson = salesPerson;
          _customer = customer;
